The realtime PVP contract only lets callers read a formation piece by piece: one call for the first stage, one for the second stage and one for the scrolls, each into a list the caller creates. Writing goes the other way, with all three lists sent together. Any screen that wants to duplicate a formation into another slot has to set up three lists, make four calls and keep the parameter order straight. Players should be able to copy a saved formation from one index to another in one step. Code should also be able to read a whole formation in one call.

Today the interface reads formations per part through three getters: GetFirstStageFormation, GetSecondStageFormation and GetChoosenScrolls. Each takes a formation index and an IList<int> that the caller supplies and owns. The only write path is SetFormation, which takes the index and all three lists at once and notifies the server. The read side and the write side are not symmetric. Every caller that wants "the formation at index N" repeats the same three getter calls.

The obvious feature built on this is copying a formation from one slot to another. Players often tweak one lineup and want it in a second slot. With the current members, a caller has to allocate three lists, call the three getters on the source index, and pass the same lists to SetFormation on the target index. Nothing in that sequence is specific to any screen. It is just formation plumbing that belongs next to the contract.

The first idea is to add new members to the interface itself. That would force RealtimePVPSystem, which implements IRealtimePVPSystem, to grow matching methods. Otherwise it stops compiling, and the implementation is outside what I am touching here. Default interface method bodies are not something I want to rely on in this code base either. So I will add a static extension class in the same file, written only against existing interface members. Every implementation gets the helpers for free. The interface's shape stays exactly as it is, and the existing call from GameLayer to InitSystem, along with everything else the implementing class declares, is unaffected.

The class gets two helpers. GetFormation fills three caller-supplied lists for one index by calling the three getters in the same order as SetFormation's parameters. That gives the read side a counterpart to SetFormation, and it keeps the interface's convention that the caller creates and owns the lists. CopyFormation takes a source index and a target index, reads the source into fresh lists through GetFormation, and hands those lists to SetFormation for the target. CopyFormation builds on GetFormation instead of calling the getters again, so the order of the three parts is written in one place.

I use fresh List<int> instances inside CopyFormation for a reason. The getters "write into" the passed list, and whether the implementation clears it first or appends is probably an implementation detail I should not depend on. Fresh empty lists give the same result either way. They also mean nothing the caller holds is mutated by a copy. I keep GetFormation itself as thin as the three getters, so its behaviour with non-empty lists is exactly whatever the getters already do. I will not invent clearing semantics there.

One edge case is copying a formation onto itself. SetFormation notifies the server, so calling CopyFormation(1, 1) would send a request that cannot change anything. I return false in that case without touching the server, and true when SetFormation was actually called. That gives UI code a cheap signal to skip a "copied" toast or a refresh. A second edge case is an empty source slot. The copy is literal, so the target ends up with empty lists. That may overwrite a real formation, and I state it in the doc comment rather than silently refusing. Whether a formation is "empty" in a meaningful sense probably depends on game rules the contract does not express.

I add no range checks on the indexes. The interface never states how many formation slots exist, so any bound I picked would be a guess. Invalid indexes behave exactly as they would if the caller made the getter and SetFormation calls by hand. I also leave the protocol alone: CopyFormation ends in the same SetFormation call a caller would make today, so nothing changes on the wire.

Here is an example. Suppose the formation at index 0 reads as first stage {101, 102}, second stage {201} and scrolls {5}. Today a caller creates three lists, calls GetFirstStageFormation(0, a), GetSecondStageFormation(0, b) and GetChoosenScrolls(0, c), and then calls SetFormation(2, a, b, c). With the new helper, CopyFormation(0, 2) performs exactly those reads into new lists, ends in SetFormation(2, {101, 102}, {201}, {5}), and returns true. CopyFormation(3, 3) returns false and makes no getter or SetFormation call at all.

Besides the new class, a few comments need updating. The file header says the getters fill caller-supplied lists and SetFormation sends all three together. It should now mention the extension helpers so readers know where whole-formation reads and copies live. I will add a short doc note after the scroll getter pointing to GetFormation, and one before the SetFormation comment pointing to CopyFormation. That way someone browsing the contract finds the helpers without opening other files. The existing Chinese comments stay as they are.

A test with a fake IRealtimePVPSystem should pin down several things. GetFormation calls the three getters with the given index and the matching lists. CopyFormation with different indexes reads from the source and calls SetFormation once, with the target index and list contents equal to the source's. CopyFormation with equal indexes returns false and records no SetFormation call. An empty source produces a SetFormation call with three empty lists. A final check confirms that lists owned by the caller are never passed into CopyFormation's reads.

@@ -2,7 +2,9 @@
  * Contract for realtime PVP, seeded by InitSystem from RoleSyncData. It holds season, score and
  * daily reward state, formations per index, matchmaking and battle flow, history, replays and
  * season rankings. Formation getters fill caller-supplied IList<int> objects, and SetFormation
- * sends all three lists together. Action packs go out through SendAction, while received sync
+ * sends all three lists together. The extension class below adds GetFormation, which reads all
+ * three parts of one formation at once, and CopyFormation, which copies a formation from one
+ * index to another through SetFormation. Action packs go out through SendAction, while received sync
  * packs are taken with PopActionSyncPack. It publishes OnNewSeasonEvent as a C# event, unlike the
  * other interfaces here, which expose settable Action properties.
  */
@@ -90,7 +92,15 @@
     /// </summary>
     void GetSecondStageFormation(int formationIndex, IList<int> formation);
     void GetChoosenScrolls(int formationIndex, IList<int> scrolls);
+    /// <summary>
+    /// To read all three parts of one formation in a single call, use the GetFormation extension
+    /// method declared after this interface.
+    /// </summary>
 
+    /// <summary>
+    /// To copy one formation index onto another, use the CopyFormation extension method declared
+    /// after this interface; it ends in a call to SetFormation.
+    /// </summary>
     //通知服务器阵型设定
     void SetFormation(int formationIndex, IList<int> firstStage, IList<int> secondStage, IList<int> scrolls);
 
@@ -144,3 +154,41 @@
     void ResetLastBattleKillScoreChange();
 
 }
+
+/// <summary>
+/// Formation helpers built only on IRealtimePVPSystem members, so every implementation gets them
+/// without changes.
+/// </summary>
+public static class RealtimePVPSystemFormationExtensions {
+
+    /// <summary>
+    /// Fills the three caller-supplied lists for one formation index, the read-side counterpart of
+    /// SetFormation. Each list is filled by the matching getter, in the order of SetFormation's
+    /// parameters.
+    /// </summary>
+    public static void GetFormation(this IRealtimePVPSystem system, int formationIndex,
+        IList<int> firstStage, IList<int> secondStage, IList<int> scrolls) {
+        system.GetFirstStageFormation(formationIndex, firstStage);
+        system.GetSecondStageFormation(formationIndex, secondStage);
+        system.GetChoosenScrolls(formationIndex, scrolls);
+    }
+
+    /// <summary>
+    /// Sends the formation stored at sourceIndex to the server as the formation for targetIndex.
+    /// Fresh lists are used for the read, so no list the caller holds is touched. The formation is
+    /// copied as it is, so an empty source overwrites the target with empty lists. Returns false
+    /// without contacting the server when both indexes are the same, true otherwise.
+    /// </summary>
+    public static bool CopyFormation(this IRealtimePVPSystem system, int sourceIndex, int targetIndex) {
+        if (sourceIndex == targetIndex) {
+            return false;
+        }
+
+        List<int> firstStage = new List<int>();
+        List<int> secondStage = new List<int>();
+        List<int> scrolls = new List<int>();
+        system.GetFormation(sourceIndex, firstStage, secondStage, scrolls);
+        system.SetFormation(targetIndex, firstStage, secondStage, scrolls);
+        return true;
+    }
+}
